After a user edits or deletes a stock-in bill, the refreshed list always jumps back to the first bill. The detail grid and totals then show a different bill from the one being worked on, and a following edit, delete or print acts on that first bill unless the user notices. After a saved edit, the edited bill should stay selected if it is still in the results. After a delete, the selection should land on the bill that takes the removed one's place, or on the last bill when the end was removed. An ordinary query should still select the first bill.

The refresh and the query button share one routine. StockInQuerycommand loads the headers, and when there are any it sets SelectedStockInMaster to StockInMasterList[0] and runs the selection handler. That is right for a fresh search, where the user has no place in the list yet. It is wrong after a saved edit or a successful delete, because both call StockInQuerycommand(null) and so inherit the jump to the top.

The cost is more than a lost place. The print, edit and delete commands all work from SelectedStockInMaster, so a moved selection changes what the next command does. A user who saves the third bill and then wants to print it has bill one selected instead. The detail grid and totals move with the selection, so the screen looks consistent and gives little hint that the target has changed.

Take headers A, B, C and D. Today, editing C and saving reloads the list and selects A. With the change, the same save reloads the list, finds the header whose billid equals that of C, and selects it. If the edit has pushed C outside the current filters, or someone else has removed it, no header matches and the first row is chosen, which is what happens now.

For a delete there is no bill left to look up, so position is the natural guide. Deleting B, at index 1, leaves A, C and D. The present code selects A, and the new code takes the smaller of 1 and 2 and selects C. Deleting D, at index 3, is clamped to 2 and also selects C. Deleting the only bill leaves an empty list, so the clamp gives -1, ElementAtOrDefault returns null, and the first-row fallback is null as well.

I let the loading routine take the choice of row as a function and keep StockInQuerycommand as the caller that asks for the first one. The obvious alternative is to let edit and delete run the query as they do now and then correct SelectedStockInMaster afterwards. That would select A first, rebuild its details, and then do it all again for C. It would also run the correction when the load had stopped at the offline check or a failed business call, where nothing was reloaded. Choosing inside the load avoids both, because the function is only called once a new list is in place.

Another option is to make every query try to keep the current bill. I reject that because it changes the query button. Someone who searches with new filters probably expects to start at the top, and nothing is wrong there. The new-bill path also stays on the plain query: it passes null to the dialog for the header, and I have no identifier from it to look up.

The timing of the capture matters. Assigning StockInMasterList replaces the collection behind the grid, and a two-way bound grid will probably clear its selected item at that moment, so SelectedStockInMaster cannot be trusted inside the choice. The edit therefore holds the header in a local before the dialog opens, and the delete takes the index before the reload. The dialog still receives the same live header object as today. Matching has to use billid and not the object itself, because the reloaded headers are probably new instances.

The two branches after the load can become one. FirstOrDefault on an empty list gives null, which is exactly what the empty branch assigns, and both branches already finish with the same call to StockInMasterSelectionChangedcomand. That call must stay, since setting the property from code does not run the selection command, and with a null header it is what clears the old lines and totals. The comments there are merged to say so. The comment beside the delete log and the class overview both describe the selection after a refresh, so they need to match the new behaviour too.

There are limits I accept. The index follows the order of the loaded list, so if the user has re-sorted the grid on screen, the bill chosen after a delete may not be the visual neighbour. If other bills arrive between the two loads, the position is only approximate. Both cases still give a valid row. Whether the grid scrolls to the selected row is up to the view and still has to be checked there. The view model is created with a parameterless constructor, and nothing about that or the command names changes.

Tests should pin down an edit of a middle bill that stays selected, an edit whose bill drops out of the results and falls back to the first, deletes from the middle and the end, and a delete of the only bill that leaves zero totals and an empty detail grid. A plain query over several bills should still select the first. In each case the details and totals should belong to the selected header, since that mismatch is what would mislead the user.

@@ -3,9 +3,11 @@
  * the query loads matching bill headers, selecting the first one. Each selection rebuilds the
  * detail grid and its three totals from the header's own DetailList, with no further business
  * call. The new and edit commands open BillStockInMain as a modal dialog and re-run the query only
- * when it returns true, and delete re-runs it after a successful removal. The header, detail list
- * and totals are shared state: every path that changes the header list ends by calling the
- * selection handler so the other views stay consistent.
+ * when it returns true, and delete re-runs it after a successful removal. After an edit the same
+ * bill stays selected if it is still listed; after a delete the bill that takes the removed one's
+ * place in the list is selected. The header, detail list and totals are shared state: every path
+ * that changes the header list ends by calling the selection handler so the other views stay
+ * consistent.
  */
 namespace TelriVo.ViewModels
 {
@@ -107,6 +109,16 @@
 
         private void StockInQuerycommand(object obj)
         {
+            this.LoadStockInMasterList(list => list.FirstOrDefault<t_cg_stockin_master_Model>());
+        }
+
+        /// <summary>
+        /// Loads the headers for the current filters and selects the one that chooseMaster picks
+        /// from the new list. chooseMaster is called only after a successful load, and it must
+        /// return null for an empty list.
+        /// </summary>
+        private void LoadStockInMasterList(Func<ObservableCollection<t_cg_stockin_master_Model>, t_cg_stockin_master_Model> chooseMaster)
+        {
             if (!Program.systemParam.IsOnline)
             {
                 CMessageBox.Show(Constants.OfflineExecutionWaning, 0, "");
@@ -127,20 +139,12 @@
                     // Data is cast straight to List<t_cg_stockin_master_Model>, so GetStockInList
                     // must return that type whenever Success is true.
                     this.StockInMasterList = ((List<t_cg_stockin_master_Model>) stockInList.Data).ToObservableCollection<t_cg_stockin_master_Model>();
-                    if (this.StockInMasterList.Count > 0)
-                    {
-                        this.SelectedStockInMaster = this.StockInMasterList[0];
-                        // Called by hand because setting SelectedStockInMaster from code does not
-                        // run the selection command.
-                        this.StockInMasterSelectionChangedcomand(null);
-                    }
-                    else
-                    {
-                        this.SelectedStockInMaster = null;
-                        // With no rows, this call zeroes the totals and leaves an empty detail
-                        // grid instead of the previous bill's lines.
-                        this.StockInMasterSelectionChangedcomand(null);
-                    }
+                    this.SelectedStockInMaster = chooseMaster(this.StockInMasterList);
+                    // Called by hand because setting SelectedStockInMaster from code does not run
+                    // the selection command. With no rows the selection is null, and this call
+                    // zeroes the totals and leaves an empty detail grid instead of the previous
+                    // bill's lines.
+                    this.StockInMasterSelectionChangedcomand(null);
                 }
             }
         }
@@ -220,13 +224,18 @@
                 }
                 else
                 {
+                    // Held in a local because the refresh below replaces SelectedStockInMaster.
+                    t_cg_stockin_master_Model edited = this.SelectedStockInMaster;
                     // The dialog receives the live selected header object, not a copy made here.
-                    BillStockInMain main = new BillStockInMain(this.SelectedStockInMaster, null);
+                    BillStockInMain main = new BillStockInMain(edited, null);
                     bool? nullable = main.ShowDialog();
                     bool flag = true;
                     if ((((nullable.GetValueOrDefault() == flag) ? 1 : 0) & (nullable.HasValue ? 1 : 0)) != 0)
                     {
-                        this.StockInQuerycommand(null);
+                        // Matched by billid, because the refresh loads the headers again. The first
+                        // row is used when the edited bill no longer fits the filters.
+                        this.LoadStockInMasterList(list => list.FirstOrDefault<t_cg_stockin_master_Model>(c => c.billid == edited.billid)
+                            ?? list.FirstOrDefault<t_cg_stockin_master_Model>());
                     }
                 }
             }
@@ -261,10 +270,14 @@
                 else
                 {
                     CMessageBox.ShowOK(Constants.OperSuccessfully, "", 0);
-                    // The log reads billno before the refresh below. The refresh replaces
-                    // SelectedStockInMaster with the first row of the new list, or null when it is empty.
+                    // The log reads billno, and the position is taken, before the refresh below,
+                    // because the refresh replaces both the list and SelectedStockInMaster.
                     ClientSynBusiness.SynSysLog("PC入库单", "删除入库单 单据号:[" + this.SelectedStockInMaster.billno + "]");
-                    this.StockInQuerycommand(null);
+                    int index = this.StockInMasterList.IndexOf(this.SelectedStockInMaster);
+                    // Selects the bill now at the deleted one's position, or the last bill when the
+                    // end of the list was deleted. An empty list gives null.
+                    this.LoadStockInMasterList(list => list.ElementAtOrDefault<t_cg_stockin_master_Model>(Math.Min(index, list.Count - 1))
+                        ?? list.FirstOrDefault<t_cg_stockin_master_Model>());
                 }
             }
         }
